The receipt total is printed by taking the number's default text and appending ",00". This only looks right for whole amounts whose decimal has no stored fraction digits. Any value with cents, or written as 100.00, prints as broken text such as "99,5,00". The item's amount is also a fixed string that can drift away from the total. Both amounts should print from real values, always as two decimals with a comma.

In the print handler, the line amount is the literal "R$ 100,00". The total comes from a separate `decimal subtotal = 100`. It is drawn as `subtotal.ToString() + ",00"`. The comment above that call claims 100 prints as "100,00". That holds only because the literal 100 has no fractional digits and no grouping applies. The suffix is glued on blindly. Nothing rounds or formats the value. The decimal separator comes from whatever culture the thread runs under.

Some examples show the damage. A subtotal of 99.5m gives "99,5,00" on a Brazilian-Portuguese machine and "99.5,00" on an English one. A subtotal of 100.00m, which is the same amount with scale 2, gives "100,00,00" or "100.00,00". Only whole values with scale 0 come out right, and that is by accident. The item column has a different weakness. Its amount never comes from a number at all. As soon as the hard-coded values change, the line and the TOTAL row can disagree.

One option is to keep the string concatenation and patch it, for example by truncating or checking for a fraction. That only hides the problem. The better fix is to format the decimal properly with an explicit culture. I use `ToString("F2", CultureInfo.GetCultureInfo("pt-BR"))`. It always gives two fraction digits and a comma separator, independent of the machine's regional settings. That matters because this receipt is written in Portuguese and uses "R$". I choose "F2" over "N2" on purpose. "N2" would add a thousands separator and turn 1000 into "1.000,00". Today the code prints "1000,00", and widening the fix to change grouping is not the goal. The culture is fetched once into a local inside the handler. Both amounts then share it, so the change stays in the print routine and needs only a `System.Globalization` import.

For the item line, I introduce `totalItem` with the value 100. It is drawn as "R$ " plus its formatted text. The subtotal is then set from that value rather than from its own literal. For today's values nothing visible changes: the item still reads "R$ 100,00" and the total still reads "100,00". The next person who changes the price gets correct text in both places. The comment above the total states only part of the rule, so it is rewritten to state the real rule: 100 prints as "100,00" and 99.5 as "99,50". Positions, fonts, the "TOTAL R$: " label and the rest of the layout stay exactly as they are.

Callers construct the document, call `PrintThermalPage` and call `GetDefaultPrinterName`, and none of these changes. A test should pin down the formatting rule itself. 100m, 100.00m and 99.5m should produce "100,00", "100,00" and "99,50" under both a pt-BR and an en-US current culture. Exercising it through a print run is probably easiest with a virtual or file-based printer as the default.

@@ -3,6 +3,7 @@
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using System.Management;
+using System.Globalization;
 
 
 namespace Imprimir
@@ -67,16 +68,19 @@
             graphics.DrawString(produto.Length > 20 ? produto.Substring(0, 20) + "..." : produto, regularItens, Brushes.Black, 20, y);
             graphics.DrawString("10", regularItens, Brushes.Black, 155, y);
             graphics.DrawString("UN", regularItens, Brushes.Black, 215, y);
-            graphics.DrawString("R$ 100,00", regularItens, Brushes.Black, 250, y);
+            // Money is always printed with two decimals and a comma, whatever the machine's culture.
+            CultureInfo ptBR = CultureInfo.GetCultureInfo("pt-BR");
+            decimal totalItem = 100;
+            graphics.DrawString("R$ " + totalItem.ToString("F2", ptBR), regularItens, Brushes.Black, 250, y);
 			
             y += 20;
             graphics.DrawLine(Pens.Black, 20, y, 310, y);
             y += 5;
 
-            decimal subtotal = 100;
+            decimal subtotal = totalItem;
             graphics.DrawString("TOTAL R$: ", bold, Brushes.Black, 20, y);
-            // 100 prints as "100,00".
-            graphics.DrawString(subtotal.ToString() + ",00", bold, Brushes.Black, 230, y);
+            // 100 prints as "100,00" and 99.5 as "99,50".
+            graphics.DrawString(subtotal.ToString("F2", ptBR), bold, Brushes.Black, 230, y);
 			
             y += 15;
             graphics.DrawLine(Pens.Black, 20, y, 310, y);
